The error viewer can only narrow the log by project and by date. On a long log there is no way to find the entries that mention a certain method or message, short of scrolling through the grid or exporting it. Let the user type one or more words and see only errors where each word occurs somewhere in the Application, Method or Message, ignoring case, together with the existing filters. Characters such as *, % and brackets must be matched literally. Filter or Enter applies it, Reset clears it. Also show how many of the logged errors are listed.

The form offers a project list and two optional dates, and GetRecordsByDate turns those controls into one RowFilter string on a freshly read table. Nothing in that string ever looks at what an error says. Someone who knows the name of the failing method or a piece of the message has to read the grid by eye, which is the least useful way to work with a log that only grows.

The cause is simply that the filter has no condition on the text columns. The filter is already built up piece by piece with " AND " between the pieces, so a text condition belongs in the same place, right after the until date and before the table is read. Anything that goes through GetRecordsByDate then honours it, and the result is still the default view that the method returns today.

I could search the grid itself instead, moving the selection from hit to hit. That would leave the non-matching rows on screen, and it would be a second way of narrowing the list next to the one that exists. A row filter fits better: the words combine with the project and dates, and the grid keeps showing exactly one view.

I split what the user types on white space and require every word, each in any of Application, Method or Message. Treating the whole text as one phrase would be simpler, but "timeout SaveProject" would then find nothing when the first word stands in the message and the second in the method. Requiring all words still finds every row that contains the phrase, because a row with the phrase in one column also has each word in that column.

Take "timeout Save" with no other filter set. Under the present lines there is nowhere to enter it, the filter stays empty and every row is listed. Under the new lines the filter becomes (Application LIKE '%timeout%' OR Method LIKE '%timeout%' OR Message LIKE '%timeout%') AND the same bracketed group for Save. The parentheses matter, since AND binds tighter than OR. Without them an until date in front would apply only to the Application comparison, and rows past that date would slip in through Message.

The row filter language gives some characters a meaning inside LIKE. An asterisk or percent sign is a wildcard, and one in the middle of a pattern is rejected with an exception, so searching for a*b would only produce an error box. A square bracket starts an escape. Error text is full of these, so each of the four characters is wrapped in brackets. The word Items[0] becomes Items[[]0[]], which matches the literal text Items[0].

A single quote has to be doubled as well, because the pattern sits in a quoted literal. The word can't becomes '%can''t%'. I do the quote and the wildcards in one small loop over the characters rather than with chained Replace calls, because a later replacement of "[" would also catch the brackets that an earlier one has just put in.

Case needs no extra work. LIKE follows the table's CaseSensitive setting, which is false by default, and the table is probably created with that default. A row with no value in one of the columns gives no match for that column, and the other two still decide, so an entry without a Method is found by its Message.

An empty or blank box must leave everything as it is now. Splitting with empty entries removed gives no words, the helper returns an empty string, and GetRecordsByDate adds neither a condition nor a stray " AND ". With only an until date of 5 Oct 2012 set, the filter is Date <= #10/05/2012# before and after.

The same few lines that bind the view, sort it by ID and format the Date column stand in the load handler, in ButShowClick and in ClearControls. The count of listed errors has to be refreshed at each of these points too, and a fourth caller arrives with the Enter key. Rather than repeat the block again, I collect it in ShowRecords and let all of them call it. It keeps the null check, so after a reported failure the grid is left alone as it is today.

The count reads "Errors shown: 12 of 340" from the view's Count and its table's row count. It answers a question a filtered grid always raises, namely whether a short list means few errors or a narrow filter. I chose a wording that needs no plural handling. ClearControls empties it before rebinding, so a failed reread cannot leave an old figure beside a grid that has been reset.

Reset has to clear the search box, otherwise the button would restore the project and dates while a forgotten word still hides rows. The box is emptied before ShowRecords runs, because the filter is read straight from the control. The load handler calls ClearControls as well, so the form opens unfiltered, and the comment in ButResetClick that lists the defaults needs the search words added.

For the controls, there is free room to the right of the buttons, so nothing existing has to move. I use the plain Label and TextBox, which need no initialisation calls or entries in the resource file. The box takes tab index 4 and is added after the other controls, so that it should come right after the project list in tab order without renumbering the rest. Its length is capped at 255 characters, which is ample for a few words and keeps a pasted stack trace from growing into an enormous filter. Enter is handled in KeyDown and suppressed so the box does not beep.

Callers construct the form without arguments and either show it as a dialog or dispose of it at once; both keep working, since the constructor is the same and the new controls are children of the panel. A test should pin down the filter for one word, for two words, for blank input, and for words holding a quote, an asterisk, a percent sign and brackets, each run against a small table so that the expression is actually parsed. It should also check that an until date still excludes a later row whose Message matches.

@@ -1,7 +1,9 @@
 /*
  * Reads the XML error log at the database location into a fixed seven-column table and shows it in
- * a read-only grid, newest ID first. Rows can be filtered by project and by optional from and
- * until dates. On load, the project combo is filled from the subfolders of a ProjectRoot folder,
+ * a read-only grid, newest ID first. Rows can be filtered by project, by optional from and until
+ * dates and by words that occur in the Application, Method or Message. A label shows how many of
+ * the logged errors are listed.
+ * On load, the project combo is filled from the subfolders of a ProjectRoot folder,
  * the filters are reset and the grid is bound. Each filter, reset or load rereads the file through
  * SetXMLIntoTable, and GetRecordsByDate applies a RowFilter built from the controls to that new
  * table's default view. The grid can be exported to an .xls file.
@@ -31,7 +33,22 @@
         /// </summary>
         private const string STR_ERROR_FILE = "ErrorLog.xml";
 
+        /// <summary>
+        /// Columns of the error table that are looked through for the search words.
+        /// </summary>
+        private static readonly string[] SEARCH_COLUMNS = { "Application", "Method", "Message" };
+
         private C1.Win.C1Input.C1PictureBox picBoxHelp;
+        private Label lblSearch;
+        /// <summary>
+        /// Holds the search words, separated by white space. An empty box adds no condition to the
+        /// row filter.
+        /// </summary>
+        private TextBox txtSearch;
+        /// <summary>
+        /// Shows how many of the logged errors are listed in the grid.
+        /// </summary>
+        private Label lblRecordCount;
 
         #endregion Class Member ends here
 
@@ -85,17 +102,7 @@
                 // whether to bind it again or to show the message and close the form.
                 if (File.Exists(strLocation + Path.DirectorySeparatorChar + STR_ERROR_FILE))
                 {
-                    DataView dataView = this.GetRecordsByDate();
-                    if (dataView != null)
-                    {
-                        this.flxErrorViewer.DataSource = dataView;
-                        // The sort is set on the bound view, so the grid shows the highest ID at
-                        // the top.
-                        dataView.Sort = "ID DESC";
-                        // Only changes how the grid shows the DateTime column. The filter always
-                        // uses the invariant month-first form.
-                        this.flxErrorViewer.Cols["Date"].Format = "dd MMM yyyy";
-                    }
+                    this.ShowRecords();
                 }
                 else
                 {
@@ -154,6 +161,15 @@
         /// <param name="e">Event Argument</param>
         private void ButShowClick(object sender, EventArgs e)
         {
+            this.ShowRecords();
+        }
+
+        /// <summary>
+        /// Binds the records that match the current filters to the grid and updates the record
+        /// count.
+        /// </summary>
+        private void ShowRecords()
+        {
             // Builds a new table from the file, so errors logged after the form opened also
             // appear. A null view means the error was already reported and the grid is left as it
             // was.
@@ -161,13 +177,20 @@
             if (dataView != null)
             {
                 this.flxErrorViewer.DataSource = dataView;
-                dataView.Sort = "ID DESC"; ;
+                // The sort is set on the bound view, so the grid shows the highest ID at the top.
+                dataView.Sort = "ID DESC";
+                // Only changes how the grid shows the DateTime column. The filter always uses the
+                // invariant month-first form.
                 this.flxErrorViewer.Cols["Date"].Format = "dd MMM yyyy";
-            }
-        }
-
-        /// <summary>
-        /// Get records for selected date.
+
+                // The view counts only the rows that pass the filter, its table counts every row
+                // read from the log.
+                this.lblRecordCount.Text = string.Format("Errors shown: {0} of {1}", dataView.Count, dataView.Table.Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Get records for the selected project, dates and search words.
         /// </summary>
         public DataView GetRecordsByDate()
         {
@@ -209,8 +232,20 @@
                     filter = filter + "Date <= #" + ((DateTime)this.dateTo.Value).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
                 }
 
+                // Stays empty when the search box holds no words, and then adds no condition.
+                string textFilter = GetTextFilter(this.txtSearch.Text);
+                if (!string.IsNullOrEmpty(textFilter))
+                {
+                    if (!string.IsNullOrEmpty(filter))
+                    {
+                        filter += " AND ";
+                    }
+
+                    filter += textFilter;
+                }
+
                 // The filter works even for a missing or empty log, because SetXMLIntoTable always
-                // returns a table with the Project and Date columns. An empty filter shows every
+                // returns a table with every column the filter names. An empty filter shows every
                 // row.
                 DataTable dataTable = this.SetXMLIntoTable();
                 dataTable.DefaultView.RowFilter = filter;
@@ -224,6 +259,79 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Builds the row filter condition for the search words. Every word has to occur in at
+        /// least one of the searched columns.
+        /// </summary>
+        /// <param name="searchText">Words separated by white space</param>
+        /// <returns>The condition, or an empty string when there are no words</returns>
+        private static string GetTextFilter(string searchText)
+        {
+            string textFilter = string.Empty;
+            // Without separators, Split uses every white space character.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                string pattern = "'%" + EscapeLikeValue(word) + "%'";
+                string wordFilter = string.Empty;
+
+                foreach (string column in SEARCH_COLUMNS)
+                {
+                    if (!string.IsNullOrEmpty(wordFilter))
+                    {
+                        wordFilter += " OR ";
+                    }
+
+                    wordFilter += column + " LIKE " + pattern;
+                }
+
+                if (!string.IsNullOrEmpty(textFilter))
+                {
+                    textFilter += " AND ";
+                }
+
+                // AND binds tighter than OR, so the columns of one word are kept together in
+                // parentheses.
+                textFilter += "(" + wordFilter + ")";
+            }
+
+            return textFilter;
+        }
+
+        /// <summary>
+        /// Escapes a word so that a LIKE pattern in a row filter matches it literally.
+        /// </summary>
+        /// <param name="value">Word to escape</param>
+        /// <returns>The escaped word, without surrounding quotes</returns>
+        private static string EscapeLikeValue(string value)
+        {
+            var escaped = new System.Text.StringBuilder(value.Length);
+
+            foreach (char character in value)
+            {
+                switch (character)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        // For example, Items[0] becomes Items[[]0[]].
+                        escaped.Append('[').Append(character).Append(']');
+                        break;
+                    case '\'':
+                        // The pattern stands in a quoted literal, where a quote is doubled.
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(character);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
+        }
+
         /// <summary>
         /// Filter the grid to show no rows so that the Application column is shown
         /// </summary>
@@ -328,15 +436,14 @@
             this.dateFrom.Enabled = false;
             this.dateTo.Enabled = false;
 
-            // The default grid is replaced straight away by the view from GetRecordsByDate.
+            // Must be emptied before ShowRecords, which reads the search words from the box.
+            this.txtSearch.Text = string.Empty;
+            // Stays empty when the records cannot be read, so that no old count is left behind.
+            this.lblRecordCount.Text = string.Empty;
+
+            // The default grid is replaced straight away by the view that ShowRecords binds.
             this.GetDefaultGrid();
-            DataView dataView = this.GetRecordsByDate();
-            if (dataView != null)
-            {
-                this.flxErrorViewer.DataSource = dataView;
-                dataView.Sort = "ID DESC"; ;
-                this.flxErrorViewer.Cols["Date"].Format = "dd MMM yyyy";
-            }
+            this.ShowRecords();
         }
 
         /// <summary>
@@ -416,8 +523,25 @@
         /// <param name="e">Event Argument</param>
         private void ButResetClick(object sender, EventArgs e)
         {
-            // Rereads the file and restores the defaults: all projects and no date limits.
+            // Rereads the file and restores the defaults: all projects, no date limits and no
+            // search words.
             this.ClearControls();
+        }
+
+        /// <summary>
+        /// Applies the filters when Enter is pressed in the search box.
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="e">Event arguments</param>
+        private void TxtSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line box from beeping on Enter.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.ShowRecords();
+            }
         }
 
         /// <summary>
@@ -489,6 +613,9 @@
             this.butReset = new CustomUIControls.SHButton();
             this.cbxDateCriteria = new CustomUIControls.SHComboBox();
             this.lblErrorDescription = new CustomUIControls.SHLabel();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.lblRecordCount = new System.Windows.Forms.Label();
             this.picBoxHelp = new C1.Win.C1Input.C1PictureBox();
             this.panMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.flxErrorViewer)).BeginInit();
@@ -513,6 +640,9 @@
             this.panMain.Controls.Add(this.butReset);
             this.panMain.Controls.Add(this.cbxDateCriteria);
             this.panMain.Controls.Add(this.lblErrorDescription);
+            this.panMain.Controls.Add(this.lblSearch);
+            this.panMain.Controls.Add(this.txtSearch);
+            this.panMain.Controls.Add(this.lblRecordCount);
             this.panMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panMain.Location = new System.Drawing.Point(0, 0);
             this.panMain.Name = "panMain";
@@ -755,6 +885,40 @@
             this.lblErrorDescription.TextDetached = true;
             this.lblErrorDescription.VisualStyleBaseStyle = C1.Win.C1Input.VisualStyle.Office2007Blue;
             // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.BackColor = System.Drawing.Color.Transparent;
+            this.lblSearch.Font = new System.Drawing.Font("Tahoma", 8.5F);
+            this.lblSearch.ForeColor = System.Drawing.Color.Black;
+            this.lblSearch.Location = new System.Drawing.Point(530, 27);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(107, 14);
+            this.lblSearch.TabIndex = 10;
+            this.lblSearch.Text = "Containing words:";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtSearch.Font = new System.Drawing.Font("Tahoma", 8.5F);
+            this.txtSearch.Location = new System.Drawing.Point(645, 24);
+            this.txtSearch.MaxLength = 255;
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(258, 21);
+            this.txtSearch.TabIndex = 4;
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtSearchKeyDown);
+            // 
+            // lblRecordCount
+            // 
+            this.lblRecordCount.AutoSize = true;
+            this.lblRecordCount.BackColor = System.Drawing.Color.Transparent;
+            this.lblRecordCount.Font = new System.Drawing.Font("Tahoma", 8.5F);
+            this.lblRecordCount.ForeColor = System.Drawing.Color.Black;
+            this.lblRecordCount.Location = new System.Drawing.Point(530, 90);
+            this.lblRecordCount.Name = "lblRecordCount";
+            this.lblRecordCount.Size = new System.Drawing.Size(0, 14);
+            this.lblRecordCount.TabIndex = 11;
+            // 
             // picBoxHelp
             // 
             this.picBoxHelp.Cursor = System.Windows.Forms.Cursors.Hand;
